The privacy bar item shows an indicator the moment the camera or microphone comes into use, but someone relying on a screen reader gets no equivalent signal. The information sits in the button's accessible name, so they learn of it only by navigating there. When a device comes into use, assistive technology should be told right away which device it is and which apps are using it. Each start should be announced once, not on every refresh, and a device that was already in use should not be repeated. The tooltip and accessible name must read exactly as they do now.

Update drives everything here. It toggles CameraIndicator and MicrophoneIndicator from the state, puts a tooltip on ItemButton, and gives the same button an accessible name. For a sighted user that is a prompt signal, because an icon turns up in the bar. For a screen reader user it is passive text. Changing the name of a button that does not have focus is probably not spoken at all, so the person learns that the microphone is live only if they happen to move to that button. For a privacy indicator, that is the wrong moment to find out.

What is missing is an event rather than more text. UI Automation has notifications for this purpose, and the XAML automation peers expose them through RaiseNotificationEvent, which takes the phrase to speak. I prefer that to marking the button as a live region. A live region points the reader at the whole name, which covers both devices, while here I want to speak only about the device that just started. Moving focus to the button would interrupt whatever the user is doing, so I rule that out.

Update receives a complete state and keeps nothing from the last call, so it cannot tell a start from a continuation. PrivacyWidgetView calls it with the current state, probably on every refresh, so announcing whenever a device is in use would repeat the same sentence for the length of a call. Two booleans holding what the previous Update saw are enough. A device has started when it is in use now and was not before. Both flags are overwritten each time before the early return, so a device that stops and later starts again is announced again.

The phrase should match what the tooltip and name already say, so I want it from the same code. At present FormatTooltip and FormatAccessibleName carry the same branching twice: both devices, camera only, otherwise microphone. Only the joining text differs, a newline in one and a period with a space in the other. Writing the announcement in the same manner would make a third copy. I therefore pull the branching into FormatDevices, which takes the two device flags and the separator, and let all three callers use it.

Passing the flags separately from the state is what makes the announcement selective. The tooltip and the name pass state.CameraInUse and state.MicrophoneInUse, so they describe everything in use. The announcement passes cameraStarted and microphoneStarted, so it describes only what is new. The early return of privacy.title stays in both existing formatters, and the fallthrough to the microphone phrase is the same as before, so their results do not move. No new localization key is needed, since privacy.cameraBy and privacy.microphoneBy already say the right thing.

Take a state where App A holds the microphone, followed by one where App B also opens the camera. Under the present lines the second Update shows the camera indicator and produces a name made of the privacy.cameraBy phrase for App B, a period and a space, then the privacy.microphoneBy phrase for App A. Nothing is raised. Under the new lines the name is identical, and one notification goes out holding only the privacy.cameraBy phrase for App B. A third Update with the same state computes false for both started flags and returns without raising anything.

If both devices start in the same Update, as with a video call, one notification carries both phrases joined by SpokenSeparator, so it is read as two sentences like the name. If they start in separate updates, two notifications go out. I choose AutomationNotificationProcessing.All because the most-recent variants could let the microphone message displace a camera message that has not been spoken yet. I also avoid the important variants, since those ask to be presented ahead of other speech, and this message can wait for the current sentence to end.

A few cases are deliberate. The flags begin as false, so a device already in use at the first Update counts as started; hearing about it late is better than not hearing about it. If the button is not yet in a live window at that point, that message is probably lost, while the name still holds the information. A second app joining a device already in use is not announced, which matches the indicator, as that does not change either. CreatePeerForElement can return null for an element without a peer, hence the conditional call.

The announcement comes last in Update, after the indicators, tooltip and name are set. A reader that reacts to the notification by inspecting the button therefore finds a name that agrees with what it was told. The header comment also has to change, since it describes two parallel formatters, and it now mentions the announcement and FormatDevices instead.

Tests should pin the tooltip and name for camera only, microphone only and both, including the newline in one and the period with a space in the other. For announcements, the sequence matters more than any single state: idle to microphone speaks once, the same state again is silent, adding the camera speaks only about the camera, and going idle is silent but rearms both devices. How the notification actually sounds still has to be checked with Narrator, in particular when the item has only just become visible.

@@ -1,13 +1,15 @@
 /*
  * Shows a bar item that appears only while the camera or microphone is in use, with a separate
  * indicator for each. Update is the entry point: it sets visibility, then builds a tooltip and an
- * accessible name through two parallel formatters. Both formatters share FormatApps, which turns
- * an app list into a short localized phrase.
+ * accessible name, and announces a device to screen readers when it comes into use. The device
+ * phrases in all three come from FormatDevices, which relies on FormatApps to turn an app list
+ * into a short localized phrase.
  */
 using Jaltatec.Core.Models;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -16,6 +18,13 @@
 
 public sealed partial class PrivacyBarItem : UserControl
 {
+    // Used instead of a newline in spoken text, so that two devices are read as two sentences.
+    private const string SpokenSeparator = ". ";
+
+    // What the previous Update saw, so that only a device that has just started is announced.
+    private bool _cameraWasInUse;
+    private bool _microphoneWasInUse;
+
     public PrivacyBarItem()
     {
         InitializeComponent();
@@ -35,6 +44,26 @@
         MicrophoneIndicator.Visibility = state.MicrophoneInUse ? Visibility.Visible : Visibility.Collapsed;
         ToolTipService.SetToolTip(ItemButton, FormatTooltip(state));
         AutomationProperties.SetName(ItemButton, FormatAccessibleName(state));
+        AnnounceStartedDevices(state);
+    }
+
+    private void AnnounceStartedDevices(PrivacyState state)
+    {
+        var cameraStarted = state.CameraInUse && !_cameraWasInUse;
+        var microphoneStarted = state.MicrophoneInUse && !_microphoneWasInUse;
+        _cameraWasInUse = state.CameraInUse;
+        _microphoneWasInUse = state.MicrophoneInUse;
+        if (!cameraStarted && !microphoneStarted)
+        {
+            return;
+        }
+
+        // All keeps a camera message from being dropped when the microphone starts right after it.
+        FrameworkElementAutomationPeer.CreatePeerForElement(ItemButton)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.All,
+            FormatDevices(state, cameraStarted, microphoneStarted, SpokenSeparator),
+            "PrivacyDeviceStarted");
     }
 
     private static string FormatTooltip(PrivacyState state)
@@ -45,15 +74,7 @@
         }
 
         // When both devices are in use, the tooltip shows one line per device.
-        if (state.CameraInUse && state.MicrophoneInUse)
-        {
-            return Localization.L.F("privacy.cameraBy", FormatApps(state.CameraApps))
-                + "\n" + Localization.L.F("privacy.microphoneBy", FormatApps(state.MicrophoneApps));
-        }
-
-        return state.CameraInUse
-            ? Localization.L.F("privacy.cameraBy", FormatApps(state.CameraApps))
-            : Localization.L.F("privacy.microphoneBy", FormatApps(state.MicrophoneApps));
+        return FormatDevices(state, state.CameraInUse, state.MicrophoneInUse, "\n");
     }
 
     private static string FormatAccessibleName(PrivacyState state)
@@ -63,15 +84,21 @@
             return Localization.L.T("privacy.title");
         }
 
-        if (state.CameraInUse && state.MicrophoneInUse)
+        return FormatDevices(state, state.CameraInUse, state.MicrophoneInUse, SpokenSeparator);
+    }
+
+    /// <summary>
+    /// Describes the chosen devices, camera first. At least one of the two must be chosen.
+    /// </summary>
+    private static string FormatDevices(PrivacyState state, bool camera, bool microphone, string separator)
+    {
+        if (camera && microphone)
         {
-            // Joins with ". " instead of a newline, so the screen-reader name is read as two
-            // sentences.
             return Localization.L.F("privacy.cameraBy", FormatApps(state.CameraApps))
-                + ". " + Localization.L.F("privacy.microphoneBy", FormatApps(state.MicrophoneApps));
+                + separator + Localization.L.F("privacy.microphoneBy", FormatApps(state.MicrophoneApps));
         }
 
-        return state.CameraInUse
+        return camera
             ? Localization.L.F("privacy.cameraBy", FormatApps(state.CameraApps))
             : Localization.L.F("privacy.microphoneBy", FormatApps(state.MicrophoneApps));
     }
